The scenario battle tests only ever see one starting state. A battle is always ended for a player who has never cleared the scenario, so nothing shows that a slower win leaves the best time alone, that a faster one improves it, or that a loss leaves an earlier record intact. The key cost is checked only against whatever balance the test user happens to hold. After a loss, the check that the next dungeon stays locked looks at the wrong progress. Cover these cases, and make sure a failing check leaves no listeners or camera behind for later tests.

The helper End is where the narrowness comes from. It replaces the map's progress with a single new ScenarioProgress that has only scenarioId set, and it offers no way to ask for anything else. Every battle it ends is therefore a first attempt, whether it is won or lost.

That makes one promise in the win test weaker than it sounds. The name says the battle keeps the best time, yet the only check is that bestTime is 50 after a battle whose battleDuration is 50, starting from progress with no time set. Code that simply overwrites bestTime with the latest duration passes it. The interesting part of a best time is what happens when there already is one.

Two earlier records separate the possibilities. With clearCount 2 and bestTime 40, a win of 50 seconds should leave 40 and raise the count to 3. With bestTime 60, the same win should bring it down to 50. An overwriting implementation gives 50 both times and fails the first case, and one that never updates fails the second. Under the present helper neither record can be set up at all, because the progress is built inside it.

So End takes the progress as an argument and installs exactly that object as the only entry. I prefer this to passing a clear count and a best time as two more integers, because an object initializer names its values at the call, and a first attempt still reads as progress with only scenarioId. It does rely on clearCount and bestTime being assignable from outside in the way scenarioId is. That is probably so, but it has to be checked when the file is compiled.

A loss deserves the same treatment. Today it is tested only from a clear count of 0. For a scenario already cleared twice with a best of 60, I want a lost battle of 50 seconds to leave both numbers as they are. The choice of 60 matters: had I picked 40, a loss that wrongly recorded its time through the usual comparison would go unnoticed, since 50 does not beat 40.

The unlock check in the loss test has a different fault. It asks IsScenarioUnlocked(2) after End has returned, and the finally in End has by then put the earlier scenarioProgresses back. The answer describes the player's progress from before the battle, so a loss that wrongly unlocked dungeon 2 by changing the swapped-in progress would pass. The win test already asks its unlock question inside the callback, while the swapped progress is in place. I do the same for the loss, which keeps the check and gives it the right thing to look at.

The listeners come next. The win and loss tests add their own before calling End and remove them afterwards in plain sequence. If any assertion inside End throws, and both the callback and the gold check can, the removals never run and the listeners stay on shared signals. The loss test's camera is left behind in the same way. With more tests going through the same route, I do not want one failure to disturb the following ones.

I could wrap each caller in its own try and finally, but that repeats the same bookkeeping in every test. End already listens for the finish signal and cleans up in a finally, so it is the natural owner of the rest. It now listens for rewards, exits, results and metrics as well, and hands back a small Outcome object holding the counts, the metric ids and the finish signal's pair. Growing the present integer array instead would make callers remember what each index means.

One consequence is that the counting window is slightly shorter. The callers' listeners are attached before End begins, while End attaches them once the swapped progress is in place, just before the reply is built. The expected counts of one reward popup, one exit and one result all concern the ended battle, so I expect them to be unaffected. The reply is answered only after every listener is attached.

The camera stays specific to losing. The win test runs without one, and I see no reason to change its surroundings. A Lose helper creates the tagged object, calls End with zero stars and destroys the camera in a finally, which serves both loss tests. Auto-repeat remains a matter for the one test that asks whether a loss stops it, and it is still started before the battle.

The key cost in the start test has a similar dependence on circumstance. The expectation is Math.Max(0, keys - 6), computed from whatever the user holds. If that is 0, the expected result is 0 and the check passes even when no keys are taken. If it is large, the floor at zero is never reached. The comment gives 10 leaving 4 and 4 leaving 0 as examples, but nothing guarantees that either is ever run.

I turn those examples into cases with fixed outcomes and add 6 leaving 0 as the boundary between them. A start that took nothing would leave 10 and fail the first case, and one that subtracted without a floor would give -2 for the last. Writing the expected balance out also avoids repeating the arithmetic under test in the assertion.

To reach the chosen balance I use AddKeys with the difference between the wanted and the current count. That difference may be negative, and AddKeys could conceivably have a limit of its own, so the balance is asserted before the server answers. A problem with the setup then shows up as such and is not mistaken for a wrong price. The adjustment sits inside the try so that the cleanup covers it, though I still have to check that this cleanup gives the saved balance back whichever way it has moved.

For the repeated wins I also pin the finish signal to three stars and 50 in both cases. In the first-attempt test the battle's time and the best time are the same number, so it cannot tell which of the two is announced. With an earlier best of 40 they differ. I expect the battle's own time there, which is probably what the signal is meant to carry. I make no claim about reward popups on a repeat, because nothing here settles what the game should do.

@@ -66,8 +66,12 @@
         Assert.Equal("NOT_USE_MATE", Service.Get<SwitchMateTelvoDexager>().GetCurrentSelectMate());
     }
 
-    [Fact]
-    public void TheServersGoAheadSeedsTheBattleTakesTheKeysAndOpensTheArena()
+    // The balances are more than the price of six keys, exactly the price, and too little.
+    [Theory]
+    [InlineData(10, 4)]
+    [InlineData(6, 0)]
+    [InlineData(4, 0)]
+    public void TheServersGoAheadSeedsTheBattleTakesTheKeysAndOpensTheArena(int held, int left)
     {
         Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(1);
         // Set to 2 so the expected 0 afterwards shows the start resets it.
@@ -88,14 +92,17 @@
         reply.PutSFSArray("scenarioMysticChestRewards", new SFSArray());
         try
         {
+            // Brings the balance to the given count, whatever the user holds. The check keeps a
+            // failed setup from looking like a wrong price.
+            user.AddKeys(UserData.KeyCode.Dungeon, held - user.dungeonKeys);
+            Assert.Equal(held, user.dungeonKeys);
             server.Respond("SCENARIO_START_BATTLE", reply);
             EngineLoop.RunFrame();
             Assert.Equal("BattleArena", node);
             Assert.Equal("b9", statics.battleID);
             Assert.Equal(0, dungeon.reviveTimes);
-            // The start is expected to take six dungeon keys without going below zero. For
-            // example, 10 keys leave 4 and 4 keys leave 0.
-            Assert.Equal(Math.Max(0, keys - 6), user.dungeonKeys);
+            // The start is expected to take six dungeon keys without going below zero.
+            Assert.Equal(left, user.dungeonKeys);
             Assert.True(hot.IsDoubleResources);
             Assert.False(statics.isChallengeFailed);
         }
@@ -113,12 +120,22 @@
         }
     }
 
-    // Ends a battle of dungeon 1 with the given stars; returns (stars, time) of the finish signal.
-    int[] End(int star, Action<ScenarioProgress> check)
-    {
-        // End swaps in empty event data and a single scenario-1 progress, answers the end request,
-        // runs a frame and hands the progress to the caller's checks. Gold, events and progress
-        // are restored in finally.
+    // What the game announced while a battle ended: (stars, time) of the finish signal, how often
+    // the reward popup, the exit and the result popup were asked for, and the metric ids sent.
+    class Outcome
+    {
+        public int[] finished;
+        public int rewards, exits, results;
+        public readonly System.Collections.Generic.List<int> metrics = new System.Collections.Generic.List<int>();
+    }
+
+    // Ends a 50-second battle of dungeon 1 with the given stars, for a player whose scenario 1
+    // stands at the given progress; returns what was announced meanwhile.
+    Outcome End(int star, ScenarioProgress progress, Action<ScenarioProgress> check)
+    {
+        // End swaps in empty event data and the given progress as the only one, answers the end
+        // request, runs a frame and hands the progress to the caller's checks. Gold, events and
+        // progress are restored in finally.
         Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(1);
         UserData user = Service.Get<UserData>();
         WorldMapData map = Service.Get<WorldMapData>();
@@ -127,11 +144,18 @@
         EventData events = user.eventData;
         user.eventData = new EventData();
         ScenarioProgress[] progresses = map.scenarioProgresses;
-        map.scenarioProgresses = new[] { new ScenarioProgress { scenarioId = 1 } };
-        int[] finished = null;
+        map.scenarioProgresses = new[] { progress };
+        SignalManager signals = Service.Get<SignalManager>();
+        Outcome outcome = new Outcome();
         // The finish signal's float time is truncated to an int, so 50.0 becomes 50.
-        Action<int, float> onFinish = (s, t) => finished = new[] { s, (int)t };
+        Action<int, float> onFinish = (s, t) => outcome.finished = new[] { s, (int)t };
+        Action onReward = () => outcome.rewards++, onExit = () => outcome.exits++, onResult = () => outcome.results++;
+        Action<MetricAchievementSendingData> onMetric = d => outcome.metrics.Add(d.metricId);
         SessionStateTests.Signal<FinishBattleSignal>().AddListener(onFinish);
+        signals.popupRewardSignal.AddListener(onReward);
+        signals.exitBattleSceneSignal.AddListener(onExit);
+        signals.popupResultSignal.AddListener(onResult);
+        signals.metricAchievementSignal.AddListener(onMetric);
         SFSObject reply = new SFSObject();
         reply.PutInt("star", star);
         reply.PutInt("battleDuration", 50);
@@ -145,13 +169,17 @@
             EngineLoop.RunFrame();
             check(map.GetScenarioProgress(1));
             Assert.Equal(900, user.gold);
-            // The finally still runs after this return, removing the listener and restoring data
+            // The finally still runs after this return, removing the listeners and restoring data
             // before the caller sees the result.
-            return finished;
+            return outcome;
         }
         finally
         {
             SessionStateTests.Signal<FinishBattleSignal>().RemoveListener(onFinish);
+            signals.popupRewardSignal.RemoveListener(onReward);
+            signals.exitBattleSceneSignal.RemoveListener(onExit);
+            signals.popupResultSignal.RemoveListener(onResult);
+            signals.metricAchievementSignal.RemoveListener(onMetric);
             user.gold = gold;
             user.eventData = events;
             map.scenarioProgresses = progresses;
@@ -161,52 +189,81 @@
     [Fact]
     public void AWonBattleCountsAClearKeepsTheBestTimeUnlocksTheNextDungeonAndShowsTheRewards()
     {
-        int rewards = 0;
-        Action onReward = () => rewards++;
-        Service.Get<SignalManager>().popupRewardSignal.AddListener(onReward);
         System.Collections.Generic.List<rot.net.analytics.TrackingData> sent = SessionStateTests.Signal<rot.net.AnalyticsWrapper>().sent;
         int before = sent.Count;
-        int[] finished = End(3, p =>
+        Outcome outcome = End(3, new ScenarioProgress { scenarioId = 1 }, p =>
         {
             Assert.Equal(1, p.clearCount);
             Assert.Equal(50, p.bestTime);
             Assert.True(Service.Get<WorldMapData>().IsScenarioUnlocked(2));
         });
-        Service.Get<SignalManager>().popupRewardSignal.RemoveListener(onReward);
-        Assert.Equal(new[] { 3, 50 }, finished);
-        Assert.Equal(1, rewards);
+        Assert.Equal(new[] { 3, 50 }, outcome.finished);
+        Assert.Equal(1, outcome.rewards);
         // GetRange limits the search to analytics events sent during this battle.
         Assert.Contains(sent.GetRange(before, sent.Count - before), t => t.action == "Complete" && t.label == "1");
     }
 
-    [Fact]
-    public void ALostBattleCountsNoClearLeavesTheBattleAndStopsAutoRepeat()
-    {
-        int exits = 0, results = 0;
-        Action onExit = () => exits++, onResult = () => results++;
-        Service.Get<SignalManager>().exitBattleSceneSignal.AddListener(onExit);
-        Service.Get<SignalManager>().popupResultSignal.AddListener(onResult);
-        // Auto-repeat is turned on first so the loss can be seen to stop it.
-        Service.Get<SignalManager>().startAutoRepeatSignal.Dispatch();
+    // The battle lasts 50 seconds, so an earlier best of 40 has to stand and one of 60 to give way.
+    [Theory]
+    [InlineData(40, 40)]
+    [InlineData(60, 50)]
+    public void WinningAgainCountsAnotherClearAndOnlyAFasterTimeReplacesTheBest(int best, int kept)
+    {
+        Outcome outcome = End(3, new ScenarioProgress { scenarioId = 1, clearCount = 2, bestTime = best }, p =>
+        {
+            Assert.Equal(3, p.clearCount);
+            Assert.Equal(kept, p.bestTime);
+        });
+        // The finish signal is expected to carry this battle's time, not the best one.
+        Assert.Equal(new[] { 3, 50 }, outcome.finished);
+    }
+
+    // Loses the battle End describes, with a main camera in the scene for as long as it takes.
+    Outcome Lose(ScenarioProgress progress, Action<ScenarioProgress> check)
+    {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        System.Collections.Generic.List<int> metrics = new System.Collections.Generic.List<int>();
-        Action<MetricAchievementSendingData> onMetric = d => metrics.Add(d.metricId);
-        Service.Get<SignalManager>().metricAchievementSignal.AddListener(onMetric);
-        // A lost battle is answered with zero stars and is expected to leave the clear count at 0.
-        int[] finished = End(0, p => Assert.Equal(0, p.clearCount));
-        Service.Get<SignalManager>().metricAchievementSignal.RemoveListener(onMetric);
-        GameObject.Destroy(camera);
-        Service.Get<SignalManager>().exitBattleSceneSignal.RemoveListener(onExit);
-        Service.Get<SignalManager>().popupResultSignal.RemoveListener(onResult);
-        Assert.Equal(0, finished[0]);
-        Assert.Equal(1, exits);
-        Assert.Equal(1, results);
+        try
+        {
+            // A lost battle is answered with zero stars.
+            return End(0, progress, check);
+        }
+        finally
+        {
+            GameObject.Destroy(camera);
+        }
+    }
+
+    [Fact]
+    public void LosingAScenarioClearedBeforeKeepsItsClearsAndBestTime()
+    {
+        // The 50-second battle would beat a best of 60 if a loss counted.
+        Outcome outcome = Lose(new ScenarioProgress { scenarioId = 1, clearCount = 2, bestTime = 60 }, p =>
+        {
+            Assert.Equal(2, p.clearCount);
+            Assert.Equal(60, p.bestTime);
+        });
+        Assert.Equal(0, outcome.finished[0]);
+    }
+
+    [Fact]
+    public void ALostBattleCountsNoClearLeavesTheBattleAndStopsAutoRepeat()
+    {
+        // Auto-repeat is turned on first so the loss can be seen to stop it.
+        Service.Get<SignalManager>().startAutoRepeatSignal.Dispatch();
+        Outcome outcome = Lose(new ScenarioProgress { scenarioId = 1 }, p =>
+        {
+            Assert.Equal(0, p.clearCount);
+            // Asked here because End puts the earlier progress back before it returns.
+            Assert.False(Service.Get<WorldMapData>().IsScenarioUnlocked(2));
+        });
+        Assert.Equal(0, outcome.finished[0]);
+        Assert.Equal(1, outcome.exits);
+        Assert.Equal(1, outcome.results);
         Assert.False(Service.Get<rot.main.autoRepeat.AutoRepeatManager>().IsAutoRepeat);
-        Assert.False(Service.Get<WorldMapData>().IsScenarioUnlocked(2));
         // The loss is expected to send no scenario-win metric, though other metrics may be
         // recorded.
-        Assert.DoesNotContain((int)rot.config.MetricAchievementID.ScenarioWin, metrics);
+        Assert.DoesNotContain((int)rot.config.MetricAchievementID.ScenarioWin, outcome.metrics);
     }
 }
